When the rider's body deforms, each vertex gets its tangent from a single neighbouring triangle corner. If that corner collapses in the current pose, the vertex drops to an arbitrary direction made from its normal, even when other triangles around it are still sound. If it only nearly collapses, whatever sliver is left is scaled up to a full tangent. Either way the lighting can turn abruptly on that spot. Tangents should stay true to the mesh as long as any triangle at the vertex still supports one. Vertices whose present corner holds up must keep exactly the tangents they get today.

The tangent class does its work in two steps. On construction it looks at the triangle corners around each vertex, scores them with a conditioning ratio, and keeps the single best one as two neighbour indices and two weights. On Apply it takes the deformed positions, rebuilds the tangent as a weighted sum of that corner's two edges, removes the part along the current normal and normalises what remains.

The weak point is that the choice is made once, on the undeformed mesh, and never questioned afterwards. A high ratio says the corner is well shaped at rest. It says nothing about a pose where the neighbour is pushed onto the vertex, or where the triangle turns so that its tangent points along the vertex normal. In both cases the rebuilt vector shrinks towards zero, and Apply has nothing else to ask.

What it does then depends on one limit. Under a squared length of 1e-12 it takes the cross product of the normal with up or right, which is perpendicular to the normal but unrelated to the mesh's texture direction. At or above that limit it normalises whatever is left, however small. So there are two bad outcomes: an arbitrary direction, and a tiny leftover blown up to unit length.

A small example shows both. Take a vertex at the origin with normal (0,0,1) and tangent (1,0,0). One corner has neighbours at (1,0,0) and (0,1,0), which gives a ratio of 0.25 and weights 1 and 0. Another has neighbours at (0,1,0) and (-2,0,0), which gives 4/25, or 0.16, and weights 0 and -0.5. The present code keeps only the first corner.

Now let the neighbour at (1,0,0) land on the origin while everything else stays put. The sum is zero, the fallback runs, and the cross product of (0,0,1) with up is (-1,0,0), the exact opposite of the right answer. If the neighbour lands at (0,0.001,0) instead, the squared length is 1e-6, which passes the 1e-12 check, and the result is (0,1,0), a quarter turn off. In both poses the second corner still gives (-2,0,0) times -0.5, which is (1,0,0).

So the information needed is already within reach during construction, where every corner is scored, but only the best corner's weights are kept. I want to keep every corner that passes the existing degeneracy checks, in falling order of the same ratio, and let Apply move on to the next when the current one has shrunk too far. With that, both poses above give (1,0,0).

How far is too far needs a number. The weights reproduce the stored tangent projected into the edges' plane, so with ordinary unit tangents the rebuilt squared length is about 1 at rest and otherwise measures how much of the tangent survives. I set the trusted limit at 1e-4 squared, meaning one percent of the length. A triangle squeezed to a tenth still counts as good, while both cases in my example do not.

If no corner reaches that limit, I take the longest of them instead of giving up. That matters when a whole patch is crushed, and also if positions ever arrive at a much smaller scale than the mesh the weights came from, where all lengths would shrink together. I do not expect such a scale, but it still has to be checked at the callers. Only when even the longest is under 1e-12 does the cross product run, as it does now.

The obvious alternative is to blend all corners at every vertex. It would be smoother, but it would change the tangent of practically every vertex and multiply the work in a loop that covers the whole body. RiderRagdoll applies these tangents both to its ragdoll mesh and to the mesh driven by recovery clips, so this probably runs every frame while a rider is down. Trying corners in order costs one corner in the normal case, with the same arithmetic as before.

Keeping just one reserve corner would be simpler still, but two triangles that share a collapsed edge fail together, and a double-sided mesh could offer the same two neighbours twice. A full ordered set avoids special rules for either. The price of any ordered choice is that a vertex can switch corners between two frames, so a small step in the tangent remains possible. It should usually be far smaller than a jump to an unrelated direction.

For storage I prefer one flat array over a list per vertex. Every triangle index is exactly one corner, so the index count bounds the total, and counting how often each vertex appears gives each its own block. A vertex then needs only a start, an end and its handedness. Corners rejected as degenerate leave unused slots after the end, which are never read.

Ordering needs some care. Today a later corner wins only with a strictly greater ratio, so the first one seen wins a tie. An insertion that shifts only strictly smaller ratios keeps that rule, whereas a general array sort would not promise it. The first corner in each block is therefore the one chosen now, and whenever it keeps one percent of its length the output is identical. The blocks are short, so insertion is cheap.

The remaining cases follow. A vertex with no usable corner has an empty block, its length stays at zero, and it takes the cross product as before. A zero stored tangent gives zero from every corner and ends in the same place. Handedness still comes from the mesh's tangents and is not tied to the corner used. The constructor and Apply keep their signatures, so callers need no change, and the comments that speak of one corner and zero weights have to describe the new behaviour.

A test should build the small fan from my example. At rest it should give (1,0,0), with the neighbour on the origin (1,0,0) and not (-1,0,0), and with the neighbour at (0,0.001,0) again (1,0,0). It should also collapse every neighbour onto the vertex and expect (-1,0,0) from the cross product, and shrink the whole fan to a thousandth and still expect (1,0,0). A last case with two equally scored corners that deform differently would pin the rule that the earlier one wins.

@@ -74,11 +74,20 @@
 }
 
 /// <summary>
-/// For each vertex, stores one triangle corner plus weights that rebuild the mesh's original
-/// tangent from that corner's two edges. Tangents can then be recomputed from deformed positions.
+/// For each vertex, stores every usable triangle corner that touches it, best conditioned first.
+/// Each corner has weights that rebuild the mesh's original tangent from its two edges. Tangents
+/// can then be recomputed from deformed positions, even where some of the triangles collapse.
 /// </summary>
 internal sealed class RiderRecoveryTangents {
+    // Both limits are squared lengths of a rebuilt tangent, normally about 1 on the undeformed
+    // mesh. A corner that keeps at least 1% of the length is used without trying the next one.
+    private const float TrustedSqrLength = 1e-4f;
+    // Below this no direction is left, so an arbitrary one is made from the normal.
+    private const float MinimumSqrLength = 1e-12f;
+
     private readonly Basis[] basis;
+    // One flat array holds the corners of all vertices. Each Basis marks its own block in it.
+    private readonly Corner[] corners;
     private readonly System.Collections.Generic.List<Vector3> normals;
     private readonly Vector4[] output;
 
@@ -90,7 +99,9 @@
         basis = new Basis[vertices.Length];
         this.normals = new System.Collections.Generic.List<Vector3>(vertices.Length);
         output = new Vector4[vertices.Length];
-        var bestConditioning = new float[vertices.Length];
+        // Every triangle index is one corner, so there is room even if none is rejected.
+        corners = new Corner[triangles.Length];
+        ReserveBlocks(triangles);
         // Handedness is kept from the original tangents, so the mesh must have one tangent per
         // vertex.
         for (int i = 0; i < basis.Length; i++) basis[i].handedness = tangents[i].w;
@@ -108,25 +119,28 @@
                 float baseline = aa + dd;
                 if (denominator <= 0f || baseline < 1e-15f) continue;
                 // The ratio is scale-free and peaks at 0.25 for equal, perpendicular edges (aa 1,
-                // dd 1, ad2 0 gives 1/4). The best-conditioned corner among all triangles sharing
-                // the vertex wins.
+                // dd 1, ad2 0 gives 1/4). Corners are kept in falling order of this ratio, so the
+                // best-conditioned one among all triangles sharing the vertex is tried first.
                 float conditioning = denominator / (baseline * baseline);
-                if (conditioning <= bestConditioning[i]) continue;
-                bestConditioning[i] = conditioning;
+                if (conditioning <= 0f) continue;
                 var tangent = (Vector3)tangents[i];
                 float ax = Vector3.Dot(ab, tangent), ay = Vector3.Dot(ad, tangent);
-                basis[i].b = b;
-                basis[i].c = d;
-                // These solve the 2x2 Gram system, so alongB*ab + alongC*ad is the original
+                // The weights solve the 2x2 Gram system, so alongB*ab + alongC*ad is the original
                 // tangent projected into the edges' plane.
-                basis[i].alongB = (ax * dd - ay * ad2) / denominator;
-                basis[i].alongC = (ay * aa - ax * ad2) / denominator;
+                Insert(i, new Corner {
+                    b = b,
+                    c = d,
+                    alongB = (ax * dd - ay * ad2) / denominator,
+                    alongC = (ay * aa - ax * ad2) / denominator,
+                    conditioning = conditioning
+                });
             }
     }
 
     /// <summary>
-    /// points must be indexed like the mesh vertices. A vertex that never got a corner keeps zero
-    /// weights, gives a zero vector, and takes the fallback below.
+    /// points must be indexed like the mesh vertices. Each vertex uses its first corner that still
+    /// gives a clear tangent in points, or failing that the corner that gives the longest one. A
+    /// vertex with no corners, or with none that gives a direction, takes the fallback below.
     /// </summary>
     internal void Apply(Mesh mesh, Vector3[] points) {
         // Normals are read from the mesh at call time, so they must already match points.
@@ -134,26 +148,35 @@
         for (int i = 0; i < points.Length; i++) {
             var source = basis[i];
             ref var p = ref points[i];
-            ref var b = ref points[source.b];
-            ref var c = ref points[source.c];
             var n = normals[i];
-            float x = (b.x - p.x) * source.alongB + (c.x - p.x) * source.alongC;
-            float y = (b.y - p.y) * source.alongB + (c.y - p.y) * source.alongC;
-            float z = (b.z - p.z) * source.alongB + (c.z - p.z) * source.alongC;
-            // Removes the normal component so the tangent stays perpendicular to the current
-            // normal.
-            float d = x * n.x + y * n.y + z * n.z;
-            x -= d * n.x;
-            y -= d * n.y;
-            z -= d * n.z;
-            float length = x * x + y * y + z * z;
-            if (length < 1e-12f) {
+            float x = 0f, y = 0f, z = 0f, length = 0f;
+            for (int k = source.start; k < source.end && length < TrustedSqrLength; k++) {
+                ref var corner = ref corners[k];
+                ref var b = ref points[corner.b];
+                ref var c = ref points[corner.c];
+                float cx = (b.x - p.x) * corner.alongB + (c.x - p.x) * corner.alongC;
+                float cy = (b.y - p.y) * corner.alongB + (c.y - p.y) * corner.alongC;
+                float cz = (b.z - p.z) * corner.alongB + (c.z - p.z) * corner.alongC;
+                // Removes the normal component so the tangent stays perpendicular to the current
+                // normal.
+                float d = cx * n.x + cy * n.y + cz * n.z;
+                cx -= d * n.x;
+                cy -= d * n.y;
+                cz -= d * n.z;
+                float candidate = cx * cx + cy * cy + cz * cz;
+                if (candidate <= length) continue;
+                x = cx;
+                y = cy;
+                z = cz;
+                length = candidate;
+            }
+            if (length < MinimumSqrLength) {
                 var fallback = Vector3.Cross(n,
                     Mathf.Abs(n.y) < .9f ? Vector3.up : Vector3.right);
                 x = fallback.x;
                 y = fallback.y;
                 z = fallback.z;
-                length = Mathf.Max(fallback.sqrMagnitude, 1e-12f);
+                length = Mathf.Max(fallback.sqrMagnitude, MinimumSqrLength);
             }
             float inverse = 1f / Mathf.Sqrt(length);
             output[i] = new Vector4(x * inverse, y * inverse, z * inverse,
@@ -163,8 +186,34 @@
         mesh.tangents = output;
     }
 
+    // Gives each vertex an empty block with room for every triangle corner that touches it.
+    private void ReserveBlocks(int[] triangles) {
+        foreach (int vertex in triangles) basis[vertex].end++;
+        int start = 0;
+        for (int i = 0; i < basis.Length; i++) {
+            int room = basis[i].end;
+            basis[i].start = basis[i].end = start;
+            start += room;
+        }
+    }
+
+    // Only strictly worse corners move back, so among equals the one found first stays in front.
+    private void Insert(int vertex, Corner corner) {
+        int start = basis[vertex].start;
+        int slot = basis[vertex].end++;
+        for (; slot > start && corners[slot - 1].conditioning < corner.conditioning; slot--)
+            corners[slot] = corners[slot - 1];
+        corners[slot] = corner;
+    }
+
+    private struct Corner {
+        public int b, c;
+        public float alongB, alongC, conditioning;
+    }
+
+    // The vertex owns corners[start] up to but not including corners[end].
     private struct Basis {
-        public int b, c;
-        public float alongB, alongC, handedness;
+        public int start, end;
+        public float handedness;
     }
 }
